Today, logging a value that cannot be turned into a string, such as an object with no prototype or one whose toString throws, makes the panel's wrapped console.error throw back into the panel's own code. The original console output is then lost, and no diagnostic reaches the host. Logging must never throw, unprintable values should still be reported in some readable form, and console output must behave exactly as before.

The shim wraps console.error so that panel-side failures reach the host's diagnostics. The wrapper builds its message with Array.prototype.map.call(arguments, String) before it calls report. That conversion runs outside any try block. String() throws a TypeError for an object created with Object.create(null), because it has no toString or valueOf. It also throws for any object whose toString or Symbol.toPrimitive throws. When that happens the exception leaves the wrapper. The saved _consoleError is never called, report is never reached, and the panel code that only wanted to log an error gets an exception at the call site. For diagnostics code that is the worst result, because it turns a log line into a new failure. report has the same weakness in a smaller way: it calls String(msg) itself. That call happens inside its try, so it fails silently and the report is lost rather than sent.

I want one small conversion helper that never throws. It tries String(v) first and falls back to Object.prototype.toString.call(v). If even that throws, for example on a proxy with a hostile Symbol.toStringTag getter, it returns a fixed placeholder. report and the console.error wrapper both use it. The wrapper builds its parts in a plain loop over arguments instead of mapping with String, so every argument is converted safely before the call to _consoleError. Another option is to wrap the whole wrapper body in try and give up on the report when conversion fails. But that drops exactly the diagnostics the shim exists to send, so I prefer degrading the text of one argument over losing the whole message.

Take console.error('boom', Object.create(null)). Today it throws "TypeError: Cannot convert object to primitive value" into the caller, and nothing is logged or posted. After the change the host gets a _clientError with message 'boom [object Object]', and the original console.error still prints both arguments as before. Take console.error('x', 42). Today it posts 'x 42', and after the change it posts the same, because String succeeds for ordinary values. The 500-character slice and the error listener's message format stay as they are.

There are constraints on how the fix is written. The script lives in a C# verbatim string, so the new code must use only single quotes, as the existing doc comment says. The helper must sit inside the IIFE next to post and must not be attached to window.sketchup, so bridgeHas() behaviour and the message-type strings stay unchanged. The message text for values that were already printable stays the same, so nothing the host does with these payloads shifts.

A test would load ShimJs into a page with a fake window.chrome.webview.postMessage. It would then call console.error with an Object.create(null) argument and with an object whose toString throws. It should check that the call returns normally, that the original console.error was still invoked, and that a _clientError payload containing '[object Object]' was posted.

@@ -36,6 +36,12 @@
   function post(type, payload){
     try { window.chrome.webview.postMessage({ type: type, payload: payload || {} }); } catch (e) {}
   }
+  // Never-throwing stringification for diagnostics: String() throws on e.g.
+  // Object.create(null) or objects whose toString throws.
+  function describe(v){
+    try { return String(v); } catch (e) {}
+    try { return Object.prototype.toString.call(v); } catch (e2) { return '[unprintable]'; }
+  }
   window.sketchup = {
     panelReady: function(){ post('panelReady'); },
     captureView: function(){ post('captureView'); },
@@ -54,7 +60,7 @@
   // Diagnostics: forward panel-side JS failures to the host log. NOT part of window.sketchup,
   // so bridgeHas() never sees it and the panel can't feature-detect (or depend on) it.
   function report(msg){
-    try { post('_clientError', { message: String(msg).slice(0, 500) }); } catch (e) {}
+    try { post('_clientError', { message: describe(msg).slice(0, 500) }); } catch (e) {}
   }
   window.addEventListener('error', function(ev){
     var where = ((ev && ev.filename) || '') + ':' + ((ev && ev.lineno) || 0);
@@ -62,7 +68,11 @@
   });
   var _consoleError = console.error;
   console.error = function(){
-    report(Array.prototype.map.call(arguments, String).join(' '));
+    // Convert each argument safely so logging can never throw into the caller
+    // and the original console.error is always reached.
+    var parts = [];
+    for (var i = 0; i < arguments.length; i++) { parts.push(describe(arguments[i])); }
+    report(parts.join(' '));
     try { _consoleError.apply(console, arguments); } catch (e) {}
   };
 })();";
